The Table 4 comparison workbook lists matched, partially matched and unmatched rows, but every sheet simply stops after its last record. Anyone reconciling the figures has to add up taxable value, IGST, CGST, SGST and CESS by hand, and separately for each source, because rows from different sources share the same columns. Each of the three sheets should close with bold totals of those amounts for each source, and, where exactly two sources are present, the difference between them with its direction stated. Existing rows, sheet order, headings and empty sheets must stay as they are.

The Table 4 export exists so that someone can compare two sets of figures, yet it leaves the actual comparison to the reader. Each of the three printers closes its table region and returns straight away, so a sheet ends on its last record. Nothing on it says what the listed amounts come to, or how far apart the sources are.

The obvious remedy is a single total row under the records, but I think that would mislead. The rows carry a `cSource` value, which tells me one sheet can hold records from more than one origin. On a matched sheet, adding both sides together would probably give about twice the real figure. The useful number is a total for each source, so I group by `cSource` before adding anything.

Once there are totals per source, the next question is always how much they differ. When a sheet holds exactly two sources I print a difference row as well. With one source there is nothing to subtract, and with three or more no single pair is the right one, so in those cases only the totals appear.

The sign of a difference has to be readable. If I took the sources in the order the records happen to arrive, the same pair could be subtracted one way on one sheet and the other way on the next. A `SortedDictionary` with `StringComparer.OrdinalIgnoreCase` gives a fixed order whatever the record order is, and it puts spellings that differ only in case into one group. The last column of the difference row then spells out the direction, in the form of the first name, "less", and the second name.

Take a sheet with two records. One is from a source called Books, with taxable value 1000.00 and IGST 180.00, and the other is from Return, with 900.00 and 162.00. Data starts at row 4, so today rows 4 and 5 are filled and the sheet stops there. With the new lines, row 6 stays empty, row 7 is the Books total of 1000.00 and 180.00, and row 8 is the Return total of 900.00 and 162.00. Row 9 is labelled Difference, shows 100.00 and 18.00, and reads "Books less Return" in column K.

Now take an unmatched sheet with three records, all from Books. They occupy rows 4 to 6, and today that is the end of the sheet. Afterwards row 7 is empty, row 8 holds one Books total, and no difference row follows. If a CESS value is missing on one of those records, the record adds nothing to that sum and the other two still count.

I considered keeping running sums inside each printer's loop. The summary on the partially matched printer already warns that a change to one of the three column mappings has to be repeated in the other two, and three copies of the grouping would make that burden worse. The printers have the view and the last used row number at hand when their loops finish, so one shared method can take both and do the work once. Merging the three printers into one would be a larger rewrite that this need does not call for.

The shared method reads the same `DataView` that the printer has just walked through. That matters because a filter on the view decides which records are on the sheet, and totals taken from the underlying table could include records the reader never sees. It costs a second pass over the view, which is small beside writing every cell.

Amounts are parsed from their text with `decimal.TryParse`, using the current culture because that is also what `ToString` uses for numeric values. `NumberStyles.Any` accepts an exponent, which a floating-point column can produce for very small values. I use `decimal` for the sums so that currency amounts do not pick up binary rounding noise. A blank or unreadable amount counts as nothing. I prefer that to throwing, since an odd value in one cell should not start to block an export that is produced today.

A record without a source needs somewhere to go. Dropping it would make the totals disagree with the rows above them, so it is grouped under "(blank)" and takes part like any other source. If that group is one of exactly two, the difference row names it too, which at least shows the reader where the gap comes from.

The rate column gets no figure in the total rows. A sum of tax rates means nothing, and an average would need a weighting rule that nobody has chosen. The new rows fill the label in column A, the five amounts in D to H and the source in K, and leave the rest empty. They are bold with a line above each, and the empty row before them separates them from the records, which should also help anyone who sorts or filters the list.

An empty view returns before anything is written. A sheet without records therefore gains no lone zero row, and it remains a title, a heading and column labels. The records themselves are untouched, because the new method only starts writing below the row number it is given. That number is passed by value, as is `sheetno`, so neither the printer nor its caller sees a changed count.

The GSTR-2A comparison is a separate report with its own printers, requested by its own identifier, and I leave it alone. Its columns are not the same as the Table 4 ones, and adding totals there deserves its own look at all of its sheets. The Table 4 entry point keeps its name and takes no arguments, so the page that calls it compiles and behaves as before apart from the extra rows. The opening comment and the summary on the unmatched printer do need a mention of the totals, since they describe what each sheet contains.

A test should feed in a view with two interleaved sources and check the sums, the empty separator row, the fixed order of the names and the sign of the difference. Reversing the record order should change none of those results. Further cases worth pinning are a single source without a difference row, three sources without one, a missing amount, a missing source, a filtered view and an empty view that writes nothing. What still has to be checked by opening a real export is that the amounts in the total rows take the same number format as the records; they go through `print_excelValueMultiplesheet` with flag 1, which is probably what decides it.

@@ -5,10 +5,14 @@
  * whose first three tables hold the matched, partially matched and unmatched rows, then passes the
  * same workbook and a running sheet number to one printer per table. Each printer adds a worksheet
  * and fills it at that index, so the caller's increment between calls keeps the sections apart.
+ * The Table 4 sheets close with amount totals for each source of rows and, when there are exactly
+ * two sources, the difference between them.
  * After printing, the workbook is saved to memory, Base64-encoded, stored in session and written
  * out as the whole response.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -381,7 +385,7 @@
     /// <summary>
     /// Adds one worksheet named UnMatched for the Table 4 comparison, with eleven columns
     /// identifying the party by GSTIN, place of supply and PAN plus amounts and rate, laid out like
-    /// the GSTR-2A sheet with data from row 4.
+    /// the GSTR-2A sheet with data from row 4 and followed by the totals for each source.
     /// </summary>
     private void print_GSTR9_compare4x_UnMatched(ref NativeExcel.IWorkbook book, ref int sheetno, string cmpname, string gstinno, int year, DataTable dt)
     {
@@ -538,6 +542,8 @@
 
         #endregion
                 
+        // rowno still points at the last record here, so the totals land below the table.
+        print_GSTR9_compare4x_SourceTotals(ref book, sheetno, rowno, dv);
     }
 
     /// <summary>
@@ -690,6 +696,9 @@
         }
 
         #endregion
+
+        // Same closing totals as on the unmatched sheet.
+        print_GSTR9_compare4x_SourceTotals(ref book, sheetno, rowno, dv);
     }
 
     /// <summary>
@@ -841,5 +850,86 @@
         }
 
         #endregion
+
+        // Same closing totals as on the other two Table 4 sheets.
+        print_GSTR9_compare4x_SourceTotals(ref book, sheetno, rowno, dv);
+    }
+
+    /// <summary>
+    /// Writes one total row per source below the records of a Table 4 sheet, and a difference row
+    /// when exactly two sources are present. rowno is the last row already used on the sheet.
+    /// </summary>
+    private void print_GSTR9_compare4x_SourceTotals(ref NativeExcel.IWorkbook book, int sheetno, int rowno, DataView dv)
+    {
+        // A sheet without records keeps only its header block.
+        if (dv.Count == 0)
+            return;
+
+        string[] fields = { "TxVal", "iamt", "camt", "samt", "csamt" };
+
+        // Sorting by name keeps the order, and so the sign of the difference, the same on every
+        // sheet whatever order the records come in.
+        SortedDictionary<string, decimal[]> totals =
+            new SortedDictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < dv.Count; i++)
+        {
+            DataRow dr = dv[i].Row;
+            string source = dr["cSource"].ToString().Trim();
+            if (source == "")
+                source = "(blank)";
+
+            if (!totals.ContainsKey(source))
+                totals.Add(source, new decimal[fields.Length]);
+
+            for (int f = 0; f < fields.Length; f++)
+            {
+                // A blank or unreadable amount adds nothing to the total.
+                decimal amount;
+                if (decimal.TryParse(dr[fields[f]].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    totals[source][f] += amount;
+            }
+        }
+
+        string[] names = new string[totals.Count];
+        totals.Keys.CopyTo(names, 0);
+
+        // One empty row separates the totals from the records.
+        rowno++;
+        foreach (string name in names)
+        {
+            rowno++;
+            print_GSTR9_compare4x_TotalRow(ref book, sheetno, rowno, "Total", totals[name], name);
+        }
+
+        // A difference only has a clear meaning between two sources.
+        if (names.Length == 2)
+        {
+            decimal[] difference = new decimal[fields.Length];
+            for (int f = 0; f < fields.Length; f++)
+                difference[f] = totals[names[0]][f] - totals[names[1]][f];
+
+            rowno++;
+            print_GSTR9_compare4x_TotalRow(ref book, sheetno, rowno, "Difference", difference, names[0] + " less " + names[1]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one bold summary row on a Table 4 sheet: the label in A, the five amounts in D to H
+    /// and the source text in K. The rate column stays empty because rates cannot be added up.
+    /// </summary>
+    private void print_GSTR9_compare4x_TotalRow(ref NativeExcel.IWorkbook book, int sheetno, int rowno, string label, decimal[] amounts, string source)
+    {
+        string[] columns = { "D", "E", "F", "G", "H" };
+        int lastcol = 11;
+
+        print_excelValueMultiplesheet(ref book, "A" + rowno, label, 0, false, sheetno);
+        for (int c = 0; c < columns.Length; c++)
+            print_excelValueMultiplesheet(ref book, columns[c] + rowno, amounts[c].ToString(), 1, false, sheetno);
+        print_excelValueMultiplesheet(ref book, "K" + rowno, source, 0, false, sheetno);
+
+        book.Worksheets[sheetno].Range[rowno, 1, rowno, lastcol].Font.Bold = true;
+        book.Worksheets[sheetno].Cells[rowno, 1, rowno, lastcol].Borders[XlBordersIndex.xlEdgeTop].LineStyle =
+            XlLineStyle.xlContinuous;
     }
 }
